When an admin invitation changes or disappears between being read and being saved as revoked, the save is refused and the admin only sees the catch-all error, logged as if something had broken. That hides the real answer: the invitation may have just been accepted, already revoked or removed, or may still be revocable. Revoking should cope with such conflicts by judging the invitation as it now stands: give the usual refusal if one applies, otherwise revoke it. After three conflicting tries, tell the admin it was being changed at the same time and to try again. Other failures stay as they are.

The handler reads the invitation by id, refuses if it is missing, accepted or revoked, and otherwise calls Revoke and SaveChangesAsync. Those steps rest on one reading of the row, and nothing holds the row still between the read and the write. When the save finds that the row no longer matches, EF Core throws DbUpdateConcurrencyException. The only catch at present is the one for Exception, so this lands there: it is logged with LogError and comes back as "An error occurred while revoking the invitation".

That answer is wrong in kind. A conflict is not a breakdown; it means the facts behind the refusal checks have moved. The handler already knows how to judge a missing, accepted or revoked invitation, so the useful response is to run the same judgement again on current data. The cause is that the conflict is treated like every other exception, at a point where the checks can no longer be reached.

I considered catching the conflict around the save alone and mapping it to a fixed message. That is smaller, but the admin still has to repeat the request to learn what happened, and a harmless change to some other column would block a revocation that is perfectly valid. I also considered a direct update statement with the conditions in its filter. That would bypass Revoke on the entity, which takes the revoking user's id and is where the rule belongs. Starting the whole read, check and revoke sequence over keeps one set of checks and one path to Revoke.

Simply querying again on the same context is not enough. EF Core returns the tracked instance for a known key and does not overwrite its values, and that instance has already had Revoke called on it. A second pass would then probably see its own unsaved revocation and claim that the invitation had been revoked already. So each entry in the exception's Entries has to be reloaded first. ReloadAsync puts the stored values back and marks the entry unchanged; if the row is gone it detaches the entry, and the next query then finds nothing.

For the shape, I move the sequence into a private RevokeAsync that takes the attempt number, and leave HandleAsync as the boundary that turns exceptions into results. The reload happens inside the private method's catch, and an exception thrown from a catch block is not caught by its sibling catches. With the generic handling one level up, a failing reload still becomes the logged generic failure instead of escaping to the caller. The bound is three attempts, because a row that keeps changing should not hold a request indefinitely.

Take an invitation whose row is deleted after the read. Under the present lines the update touches no row, the exception falls into the general catch and the admin gets the generic text. Under the new lines attempt is 1, the filter 1 < 3 holds, the reload detaches the entry, and attempt 2 gets null from FirstOrDefaultAsync and goes into the missing-invitation branch. If instead every save conflicts, attempts 1 and 2 reload, and on attempt 3 the filter 3 < 3 is false. The exception then reaches HandleAsync, which logs a warning and returns "The invitation was being changed at the same time, please try again".

A deleted row raises the conflict without any special mapping, but an acceptance that lands in between is only detected if the invitation entity has a concurrency token, and that still has to be checked in its configuration. Without one the save simply succeeds, as it does now, and nothing here makes that case worse. I also rely on the invitation being the only entity this handler modifies, so the conflicting entry should be the invitation itself. If Revoke records domain events on the instance, a second call could queue them twice, which is worth a look as well.

What callers notice is limited to the conflict case: a precise refusal or a success where the generic failure used to be, and one new message when the attempts run out. The generic message and its error log keep their wording for everything else. The information log for a revocation sits after the save, so a conflicting attempt never writes it and a retried success writes it once. The summary at the top of the class says that exceptions become a generic failure, which is no longer the whole truth, so it has to describe the conflict handling too.

Tests should pin down a row deleted between read and save giving the missing-invitation refusal, and a conflict on an unrelated column ending in success with the revocation stored. With a token in place, an acceptance in between should give the accepted refusal and not the revoked one, which proves that the reload happens. A save that always conflicts should be tried exactly three times and return the new message, and a save failing for another reason should be tried once and return the generic one. These need a relational provider, since the behaviour depends on real row matching.

@@ -1,8 +1,10 @@
 /*
  * Revokes an outstanding admin invitation. The handler loads the invitation by id and refuses when
  * it is missing, already accepted or already revoked, checked in that order. Otherwise it calls
- * Revoke with the revoking user's id, saves and logs the email and revoker. Exceptions are logged
- * and returned as a generic failure.
+ * Revoke with the revoking user's id, saves and logs the email and revoker. When the save conflicts
+ * with another change, the invitation is reloaded and judged afresh, for up to MaxAttempts attempts
+ * in all; after that the caller is asked to try again. Other exceptions are logged and returned as
+ * a generic failure.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,9 @@
 
 public class RevokeAdminInvitationCommandHandler : ICommandHandler<RevokeAdminInvitationCommand, RevokeAdminInvitationResult>
 {
+    // Bounds the work done for an invitation that keeps changing while it is being revoked.
+    private const int MaxAttempts = 3;
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<RevokeAdminInvitationCommandHandler> _logger;
 
@@ -27,6 +32,38 @@
 
     public async Task<RevokeAdminInvitationResult> HandleAsync(
         RevokeAdminInvitationCommand command,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await RevokeAsync(command, 1, cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            _logger.LogWarning(ex, "Admin invitation {InvitationId} still conflicting after {Attempts} attempts",
+                command.InvitationId, MaxAttempts);
+            return new RevokeAdminInvitationResult
+            {
+                IsSuccess = false,
+                ErrorMessage = "The invitation was being changed at the same time, please try again"
+            };
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error revoking admin invitation {InvitationId}", command.InvitationId);
+            return new RevokeAdminInvitationResult
+            {
+                IsSuccess = false,
+                ErrorMessage = "An error occurred while revoking the invitation"
+            };
+        }
+    }
+
+    // Loads, checks and revokes the invitation, starting over when the save conflicts. The conflict
+    // on the last attempt is left to the caller.
+    private async Task<RevokeAdminInvitationResult> RevokeAsync(
+        RevokeAdminInvitationCommand command,
+        int attempt,
         CancellationToken cancellationToken)
     {
         try
@@ -67,6 +104,8 @@
             // revoked.
             invitation.Revoke(command.RevokedBy);
 
+            // Throws DbUpdateConcurrencyException when the stored invitation no longer matches the
+            // one the checks above were made on.
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation(
@@ -75,14 +114,16 @@
 
             return new RevokeAdminInvitationResult { IsSuccess = true };
         }
-        catch (Exception ex)
+        catch (DbUpdateConcurrencyException ex) when (attempt < MaxAttempts)
         {
-            _logger.LogError(ex, "Error revoking admin invitation {InvitationId}", command.InvitationId);
-            return new RevokeAdminInvitationResult
+            // Without the reload the next query would return the tracked instance, which already
+            // carries the unsaved revocation. An entry whose row is gone becomes detached.
+            foreach (var entry in ex.Entries)
             {
-                IsSuccess = false,
-                ErrorMessage = "An error occurred while revoking the invitation"
-            };
+                await entry.ReloadAsync(cancellationToken);
+            }
         }
+
+        return await RevokeAsync(command, attempt + 1, cancellationToken);
     }
 }
